A filter rule whose FilterOperator is something other than "=" or "!=" passes CheckRequired, yet it can never match at run time, so a mistyped operator goes unnoticed until no list element is selected. When CheckRequired does fail, its single boolean gives no hint of the cause.

CheckRequired should also fail for a missing or unsupported operator. Callers should be able to read every problem of a rule as text through GetConfigurationErrors, and the accepted operators through a static SupportedOperators. Stored rules must still load with the operator they have, and the default stays equality.

CheckRequired looks at two of the three settings that make up a rule. It returns true as soon as _selectToken and _selectValue are both non-empty, and its own comment admits that the operator is not checked. The same comment says that any value other than "=" or "!=" makes the rule never match at run time. The class therefore approves a configuration that it already knows to be useless, and the person who configured it sees an empty result instead of a validation failure.

A concrete case is a rule with SelectToken "id", SelectValue "2" and FilterOperator "==". Today CheckRequired evaluates two non-empty strings and returns true. With the operator included, it returns false, and the list of problems holds one entry: The operator "==" is not supported. Use one of: =, !=. The same rule with "=" or "!=" returns true before and after, so a rule that could match is not affected.

The second weakness is that a boolean cannot say which part is wrong. With two conditions that was bearable, but a third one that depends on exact spelling makes it worse, because a filled-in operator field looks fine at first glance. I therefore want GetConfigurationErrors to collect one message per problem, and CheckRequired to return true only when that list is empty. Because CheckRequired is derived from the list, the boolean and the messages cannot disagree. A rule fresh from HandleDerivedSetup has an empty path, an empty value and "=", so it yields two messages and still fails, as it does now.

I considered rejecting a bad operator in the FilterOperator setter, which would catch the mistake earliest. The class is persisted through a ClassMap, so that setter is probably also the one used when a stored rule is loaded. Throwing there could make an existing column unreadable because of one old typo. Rewriting "==" to "=" there would quietly turn a rule that never matches into one that does, and could mark the entity as changed on load. The setter therefore keeps accepting anything, and judging the value remains the job of validation.

Adding further operators, such as a "contains" test, is tempting in the same area, but I leave it out. The existing comment limits run-time matching to two operators, and the comparison itself probably happens in RestMethodResultColumn, which loops over its ResultFilters. If the rule accepted an operator that the comparison does not know, it would recreate exactly the gap I am closing. SupportedOperators therefore holds "=" and "!=" and nothing else, with equality first because it is the default.

The two operator strings become private constants, so that the default in HandleDerivedSetup and the supported list share one definition. The list is exposed as a ReadOnlyCollection, since a static array could be altered by any caller and would then change validation for every rule in the process. An editing screen can offer these values as choices instead of keeping its own copy. The list lookup uses ordinary string equality, which is ordinal, so "= " with a trailing space is rejected. That agrees with the rule that any other value never matches.

A missing operator deserves its own message, because quoting an empty string as unsupported reads badly. It can really occur: the class is a DataContract, and DataContractSerializer creates objects without running a constructor, so a payload that omits FilterOperator leaves the field null. Such a rule passes CheckRequired today if the path and value are filled, and it fails from now on with "The rule has no operator." I do not substitute "=" for null, because that would hide incomplete input and change what the rule means.

The new members must not disturb persistence or serialization. GetConfigurationErrors is virtual like the other instance members, since the mapping library probably builds lazy-loading proxies that need this. SupportedOperators is static, and neither new member carries DataMember, so the serialized contract keeps its present shape. No mapping change should be needed, because a ClassMap normally maps only the properties it names.

The visible difference for callers is that CheckRequired now returns false for rules with a bad operator that it used to approve. If saving a column depends on this result, an old column with such a rule will probably have to be corrected before it can be saved again. I think that is right, because the rule has never selected anything. It still has to be checked how the code that calls CheckRequired presents a failure, and whether it should show the new messages. Rules built in code, as the connector tests do with SelectToken "id" and SelectValue "2", rely on the default operator, so I would also confirm that HandleDerivedSetup runs during construction.

Tests should pin down four things. A rule with path, value and each entry of SupportedOperators passes CheckRequired and returns an empty list. A rule with "==" fails with exactly one message, and that message contains the offending text. A null and an empty operator each give the missing-operator message. Finally, a rule with an empty path, an empty value and a bad operator reports three messages in the order path, value, operator, which shows that the check does not stop at the first problem.

@@ -1,9 +1,12 @@
 /*
  * Describes one rule for choosing a list element from a method result: a JSON path read from the
  * element, an operator, and a value resolved against the current row. Each rule is a persisted
- * entity that refers back to the column owning it.
+ * entity that refers back to the column owning it, and it can list the problems that make its
+ * own configuration unusable.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine;
 
@@ -12,6 +15,12 @@
     [DataContract]
     public class RestMethodResultColumnFilter : EntityBase
     {
+        const string EqualOperator = "=";
+        const string NotEqualOperator = "!=";
+
+        static readonly ReadOnlyCollection<string> _supportedOperators =
+            new List<string> { EqualOperator, NotEqualOperator }.AsReadOnly();
+
         Guid _id;
         string _selectToken;
         string _selectOperator;
@@ -39,6 +48,18 @@
             set { _selectValue = value; }
         }       
 
+        /// <summary>
+        /// The operators a rule can match with, the default one first. The spelling is exact.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedOperators
+        {
+            get { return _supportedOperators; }
+        }
+
+        /// <summary>
+        /// Accepts any text, so that stored rules always load. An operator outside
+        /// SupportedOperators is reported by GetConfigurationErrors.
+        /// </summary>
         [DataMember]
         public virtual string FilterOperator
         {
@@ -74,16 +95,39 @@
         {
             _selectToken = string.Empty;
             _selectValue = string.Empty;
-            _selectOperator = "=";
+            _selectOperator = EqualOperator;
         }        
 
         /// <summary>
-        /// The operator is not checked. Any value other than "=" or "!=" makes the rule never match
-        /// at run time.
+        /// True when GetConfigurationErrors finds nothing. The operator is included, because any
+        /// value other than "=" or "!=" makes the rule never match at run time.
         /// </summary>
         public override bool CheckRequired()
         {
-            return !string.IsNullOrEmpty(_selectToken) && !string.IsNullOrEmpty(_selectValue);
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem of the rule as one message each, in the order path, value, operator.
+        /// The list is empty for a usable rule.
+        /// </summary>
+        public virtual IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_selectToken))
+                errors.Add("The rule has no JSON path.");
+
+            if (string.IsNullOrEmpty(_selectValue))
+                errors.Add("The rule has no value to compare with.");
+
+            if (string.IsNullOrEmpty(_selectOperator))
+                errors.Add("The rule has no operator.");
+            else if (!_supportedOperators.Contains(_selectOperator))
+                errors.Add(string.Format("The operator \"{0}\" is not supported. Use one of: {1}.",
+                    _selectOperator, string.Join(", ", _supportedOperators)));
+
+            return errors;
         }        
     }
 }
